Finishing the copy-spares wizard relies on hidden state. The outcome of the spare-details update is parked in a member of the view model, reset on each run, and read back later to decide whether the copy request may be sent. Collecting the edited spares is also roundabout: it checks for unsaved spares twice and has two ways of saying there are none. Please simplify this path so that the link between update and copy is plain to read and nothing lingers between runs. Service calls, their order, the messages and the busy indication must stay exactly as they are.

Finish decides whether to submit the copy on the basis of something it never receives. It awaits UpdateGenericSpareDetailsAsync, which returns a plain Task, and some lines later it tests _updateSparesResult. Nothing at the call says that the method has written that member, so I have to open the update method to learn that the two statements are connected. The data flow is really a return value that takes a detour through the object.

The detour has a cost inside the update method too. Its first act is to set the member back to null, with a comment explaining that a result from an earlier Finish must not affect this run. That reset is correct and nothing is broken today, but it exists only because the value outlives the call. If somebody dropped it or returned before it, a refused update from one attempt could block the copy in the next. With a local variable the hazard disappears, and the comment guarding against it can go as well.

GetSparesForUpdate has a related awkwardness. It allocates a list up front, asks whether any selected spare is dirty, then loops over all of them and asks each one the same question again. If none is dirty it discards the list and returns null. The update method therefore checks for both null and an empty list, although only null can ever stand for "nothing to send". One filter with a projection expresses the same thing, and an empty list is a natural answer when nothing qualifies.

So I want the update method to return a bool that says whether the copy may follow, and Finish to hold it in a local called canCopy. I considered returning the whole UpdateResponse<bool> instead. That also removes the member, but it leaves the test for null or Result in Finish, where the reader has to know that a missing response counts as permission. The update method knows why a response can be missing, so the rule belongs there, next to a summary that states it.

The meaning of that bool needs care, because it is not "the update succeeded". There are three cases: no request was sent, the call was cancelled, or a response arrived. The first two leave the response null, and today's condition lets the copy go ahead for both. Returning response == null || response.Result keeps precisely that rule. Returning false on cancellation might look tidier, but it would change which service calls are attempted, and this work is not the place for that.

Take three selected spares where only the one with SpareId S2 is dirty, and a service that answers with Result false. At present the list holds one request with VivId S2, the member ends up holding the false response, the error alert "Update Generic Spare Details Failed." appears, and the bracketed part of the condition in Finish is false, so InitiateCopyToVesselSpare is not called. With the new lines the same single request goes out, the same alert appears, the method returns false, and canCopy stops the copy at the same point.

Now take the same three spares with none dirty. Today GetSparesForUpdate returns null, the update call is skipped, the member stays null, no alert is shown and the condition passes if the copy request and the spare ids are there. Afterwards the list is empty, request.Any() is false, the response stays null, no alert is shown and the method returns true. A null SharedData or null SelectedSpares gives an empty list where it used to give null, which leads to the same outcome.

I am deliberately leaving the busy handling alone. It would be tempting to return early when the list is empty, before AddIsBusy, but Finish probably already holds its own busy mark at that point and I would have to check how the base class counts these. Keeping the AddIsBusy and RemoveIsBusy pair around the conditional call avoids the question. In Finish, GetRequest and GetSpareIds are still evaluated after the update whatever its result. Moving canCopy to the front of the condition matters only for reading, since the other operands are null checks and an Any call.

The explanatory text has to follow. The file header says the result is kept in a field, which stops being true, and the summary on GetSparesForUpdate promises null rather than an empty list. Both need new wording. Everything whose shape changes is private, so nothing outside the class can depend on it. The module start-up code registers this view model together with its view by type, and that registration is unaffected because the class name and constructor do not move.

Tests should pin the gate through Finish with a substitute service: a false result means no copy call, a true result means one copy call after the update, and a cancelled update still lets the copy be attempted. One more should run Finish twice on the same instance, first with a refused update and then with no dirty spares, and expect the second run to reach the copy. A last case with a mix of dirty and clean spares should check that only the dirty ones are sent, in their existing order, with SpareId, MeasurementUnit and PartTypeId carried over.

@@ -4,7 +4,7 @@
  * and rebuilds the steps. Every step receives that same shared object, so edits made in one step
  * are visible to the others. Finish first sends the edited unit and part type of each dirty spare,
  * then submits the copy request built from the shared data, unless that update came back false.
- * The update result is kept in a field so Finish can gate the copy on it, and dirty flags are
+ * The update step tells Finish whether the copy may go ahead, and dirty flags are
  * cleared only when the copy succeeds.
  */
 using System;
@@ -38,11 +38,6 @@
         /// Cleanup.
         /// </summary>
         PMSLibraryNavigationParameter _parameter;
-        /// <summary>
-        /// Result of the latest spare-details update; null means nothing was sent or the call was
-        /// cancelled, and Finish treats that as no obstacle to the copy.
-        /// </summary>
-        DataServices.Shared.Contracts.UpdateResponse<bool> _updateSparesResult;
         #endregion
 
         #region constructors
@@ -121,8 +116,7 @@
 
             // The details update runs before the copy request so the spares are copied with their
             // edited unit and part type.
-            var updateSparesRequest = GetSparesForUpdate();
-            await UpdateGenericSpareDetailsAsync(updateSparesRequest, token);
+            bool canCopy = await UpdateGenericSpareDetailsAsync(GetSparesForUpdate(), token);
 
             var request = GetRequest();
             var spareIds = GetSpareIds();
@@ -132,7 +126,7 @@
                 // Example: if the update returned Result false, the copy is skipped, result stays
                 // null and the error alert follows. A cancelled copy also leaves result null and
                 // shows the same error.
-                if (request != null && spareIds != null && spareIds.Any() && (_updateSparesResult == null || _updateSparesResult.Result))
+                if (canCopy && request != null && spareIds != null && spareIds.Any())
                     result = await VMService.DataService.PMSLibraryService.InitiateCopyToVesselSpare(spareIds, request, token);
             }
             catch (OperationCanceledException) { }
@@ -162,41 +156,36 @@
 
         /// <summary>
         /// Builds one request per dirty spare, carrying SpareId as VivId plus the chosen unit and
-        /// part type. Returns null rather than an empty list when no spare is dirty.
+        /// part type. The list is empty when no spare is dirty.
         /// </summary>
         private List<UpdateGenericSpareDetailsRequest> GetSparesForUpdate()
         {
-            List<UpdateGenericSpareDetailsRequest> requestList = new List<UpdateGenericSpareDetailsRequest>();
-
-            if (SharedData != null && SharedData.SelectedSpares != null && SharedData.SelectedSpares.Any(x => x.IsDirty))
-            {
-                foreach (var item in SharedData.SelectedSpares)
-                {
-                    if (item.IsDirty)
-                    {
-                        requestList.Add(new UpdateGenericSpareDetailsRequest()
-                        {
-                            VivId = item.SpareId,
-                            UnitId = item.MeasurementUnit,
-                            PartTypeId = item.PartTypeId
-                        });
-                    }
-                }
-                return requestList;
-            }
-
-            return null;
-        }
-
-        private async Task UpdateGenericSpareDetailsAsync(List<UpdateGenericSpareDetailsRequest> request, CancellationToken token)
-        {
-            // Reset first so a result from an earlier Finish cannot affect this run's copy gate.
-            _updateSparesResult = null;
+            if (SharedData == null || SharedData.SelectedSpares == null)
+                return new List<UpdateGenericSpareDetailsRequest>();
+
+            return SharedData.SelectedSpares
+                .Where(x => x.IsDirty)
+                .Select(x => new UpdateGenericSpareDetailsRequest()
+                {
+                    VivId = x.SpareId,
+                    UnitId = x.MeasurementUnit,
+                    PartTypeId = x.PartTypeId
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the spare details, if there are any, and returns whether the copy may follow. Only
+        /// a response with Result false stops the copy; a skipped or cancelled update does not.
+        /// </summary>
+        private async Task<bool> UpdateGenericSpareDetailsAsync(List<UpdateGenericSpareDetailsRequest> request, CancellationToken token)
+        {
+            DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
             AddIsBusy();
             try
             {
-                if (request != null && request.Any())
-                    _updateSparesResult = await VMService.DataService.PMSLibraryService.UpdateGenericSpareDetails(request, token);
+                if (request.Any())
+                    response = await VMService.DataService.PMSLibraryService.UpdateGenericSpareDetails(request, token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -206,9 +195,9 @@
 
             // An alert is shown only when a response arrived; a skipped or cancelled update shows
             // nothing.
-            if (_updateSparesResult != null)
-            {
-                if (_updateSparesResult.Result)
+            if (response != null)
+            {
+                if (response.Result)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Spare Details updated successfully.");
                 }
@@ -217,6 +206,8 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Update Generic Spare Details Failed.");
                 }
             }
+
+            return response == null || response.Result;
         }
 
         private List<string> GetSpareIds()
